An asynchronous render through BeginRender covers exactly one pass, so a caller who wants a picture refined over several passes must issue a new request after every frame. Let a caller ask for a number of passes in one BeginRender call. Every pass is still reported through FrameReady, and the passes stop early when the image is complete or a pass fails. The renderer counts as busy until the last pass ends, and one Cancel ends the whole request and is reported as cancelled. A count below one is rejected. Existing two-argument calls keep behaving as they do now.

BeginRender stores a target and an invalidate flag in asyncData and sets the event once. The comment beside it says what that means: one Set wakes the worker for one pass, and the auto-reset event blocks it again until the next request. Progressive rendering rarely wants a single pass, though. A result of Continue says there is more to refine, and today the only way to get it is for the caller to come back with another BeginRender.

That pushes a small scheduler into every caller. It has to subscribe to FrameReady, check for Continue, count passes, and issue the next request with invalidate false so the accumulated image is not thrown away. It also has to make its own cancel logic agree with its own counter. The worker already has the result in hand right after Render returns, so the decision to go on fits better there.

The simplest idea is an inner loop around Render in the worker. I prefer to let the worker signal its own event again. The next pass then goes through the same wake-up, the same copy of the fields under the lock and the same check for a status of Cancelling as any fresh request. A Cancel that arrives while a frame is being reported is therefore answered by the path that already reports Cancelled before rendering, and I do not need a second version of it.

The order matters. The follow-up must be arranged before FrameReady is raised, so a handler can ask IsBusy and learn whether more frames are coming. The next pass still cannot start during that notification, because the worker thread does the reporting itself and only goes back to its wait afterwards. A handler that copies the target therefore sees the pass it was told about, as it should.

IsBusy needs care. It is true for Rendering and Starting only, and Render probably marks the status Finished as soon as a pass ends, which is right for a synchronous call. In a longer request that would open a short gap between the end of one pass and the arrangement of the next. Someone polling IsBusy could believe the request is over, and another thread could slip a BeginRender into the middle of it.

I close that gap with a running field in AsyncData. While a pass that others are meant to follow is under way, it refers to the worker's own copy of the request, and IsBusy also returns true whenever it is set. The alternative is to make Render aware of whether it runs inside a longer request, but it is a public method that callers can use synchronously, and its status handling should not depend on the worker.

Cancel is the other delicate part. It sets the status to Cancelling and calls the native cancel, but a pass can be so close to its end that it still returns Continue, and the status is then probably overwritten. With one pass per request that hardly matters, since nothing follows. With fifty passes, a cancel lost that way would let the remaining ones run. So Cancel also clears running, and that trace survives whatever happens to the status.

Using the copy itself as the marker, rather than a boolean, covers one more case. After Cancel the renderer no longer counts as busy, so a caller may start a new request while the old pass is still winding down. A flag or a shared counter could then be mistaken for the old request's. Comparing running with the worker's own copy cannot confuse the two: the old request finds it is no longer current and leaves the new fields alone.

When a cancelled request has passes outstanding and its last pass nevertheless returns Continue, I report Cancelled instead. Reporting Continue would leave the subscriber waiting for frames that never come. If the status is still Cancelling at that moment I move it to Finished, matching the branch that skips rendering. A pass that returns Complete or Error keeps its result, because it ends the request on its own. A request for one pass is never translated, so its late-cancel result is what it is today.

Take BeginRender(target, true) with a pass that returns Continue. Under the present lines the worker renders once with invalidate true, reports Continue and waits. Under the new lines the call forwards a count of 1, so running stays null, the check on data.passes returns the result untouched, and the worker waits again. The event is set once in both cases. I see no difference for that caller, which is what I want from the existing signature.

Now take a count of 3 where every pass returns Continue. The first pass uses the caller's invalidate value; afterwards the shared count becomes 2, invalidate becomes false, the status becomes Starting and the event is set. The first and second frames are reported with IsBusy true. The third copy carries a count of 1, so nothing is arranged and IsBusy is false in that handler. If the second pass returns Complete instead, two frames are reported and the third pass never starts.

Clearing invalidate for the follow-up passes is essential, or each would discard the one before and three passes would be worth one. A change made through the API in the meantime probably still forces a restart inside Render, and I leave that alone; the count is of passes run, not of iterations reached. Disposal also has to hold: the event may be nulled while a pass is finishing, so the follow-up checks it under the lock before touching it.

I add the count as a third parameter on a separate overload and keep the two-parameter method as a real method, since an optional parameter would probably no longer satisfy the renderer interface. The overload is available on the class; offering it on an interface can be decided separately. A count below 1 has no sensible meaning and throws ArgumentOutOfRangeException before any state changes. Owners that call Cancel(quickStop) on a renderer need nothing new, since that one call now ends the whole request.

Tests should pin down the number of FrameReady calls for counts of 1 and 3, the early stop on Complete and on Error, and invalidate being true for the first pass only. They should check IsBusy inside each handler, a Cancel issued from a handler leading to exactly one Cancelled report, and a Cancel that arrives too late to stop the native pass. A new request made right after Cancel deserves its own case, with its full count honoured. Disposing from a handler midway should end the worker without a further frame.

@@ -2,7 +2,8 @@
  * Drives one native renderer. Callers can render synchronously with Render, or asynchronously with
  * BeginRender, which hands the job to a single worker thread that reports each result through
  * FrameReady. Callers and the worker share the asyncData instance, and its fields are guarded by
- * locking that instance. Its auto-reset event wakes the worker once per request, and setting the
+ * locking that instance. Its auto-reset event wakes the worker once per pass; when a request asks
+ * for several passes, the worker sets the event again itself until they are done. Setting the
  * event field to null tells the worker to exit. Render compares a touch counter with the owning
  * NeurayApi to force invalidation, then maps the native result code to a RenderResult and, on
  * failure, to LastError. Dispose stops the worker before releasing the native renderer.
@@ -39,6 +40,16 @@
             public RendererStatus status;
             public IRenderTarget iTarget;
             public bool invalidate;
+            /// <summary>
+            /// Passes still wanted for the request, counting the one about to start.
+            /// </summary>
+            public int passes;
+            /// <summary>
+            /// The worker's own copy of the request while a pass runs that others are meant to
+            /// follow, otherwise null. Cancel clears it, so the worker learns that the request was
+            /// given up even when the native pass still ran to its end.
+            /// </summary>
+            public AsyncData running;
             /// <summary>
             /// Created by the first BeginRender and reused for every later request.
             /// </summary>
@@ -156,7 +167,10 @@
                 {
                     // Starting counts as busy, so a second BeginRender issued before the worker
                     // picks up the first request is refused.
-                    return Status == RendererStatus.Rendering || Status == RendererStatus.Starting;
+                    // A request with passes to follow stays busy in the short time between the end
+                    // of one pass and the arrangement of the next.
+                    return Status == RendererStatus.Rendering || Status == RendererStatus.Starting ||
+                        asyncData.running != null;
                 }
             }
         }
@@ -170,6 +184,8 @@
                 {
                     // The shared status is set before the native cancel. A request the worker has
                     // not yet picked up is then reported as Cancelled without rendering.
+                    // Clearing running also drops the passes that were meant to follow.
+                    asyncData.running = null;
                     asyncData.status = RendererStatus.Cancelling;
                     _renderer.Cancel(quickStop);
                     Status = RendererStatus.Cancelling;
@@ -219,8 +235,59 @@
             }
         }
 
+        /// <summary>
+        /// Called by the worker after each pass. Arranges the next pass when the request wants one
+        /// and the image can still be refined, and returns the result to report for this pass.
+        /// </summary>
+        private RenderResult ContinueRequest(AsyncData data, RenderResult result)
+        {
+            lock (asyncData)
+            {
+                var current = asyncData.running == data;
+                if (current)
+                    asyncData.running = null;
+
+                // Complete, Cancelled and Error end the request, and so does its last pass.
+                if (result != RenderResult.Continue || data.passes <= 1)
+                    return result;
+
+                if (!current)
+                {
+                    // Cancel came too late to stop the native pass, but the passes that should
+                    // have followed are dropped, so the request is reported as Cancelled.
+                    if (Status == RendererStatus.Cancelling)
+                        Status = RendererStatus.Finished;
+                    return RenderResult.Cancelled;
+                }
+
+                // Dispose may have raised the stop signal while the pass was finishing.
+                if (asyncData.wait != null)
+                {
+                    // Later passes refine the image, so only the first one may invalidate it.
+                    asyncData.invalidate = false;
+                    asyncData.passes = data.passes - 1;
+                    Status = RendererStatus.Starting;
+                    asyncData.wait.Set();
+                }
+                return result;
+            }
+        }
+
         public bool BeginRender(IRenderTarget iTarget, bool invalidate)
         {
+            return BeginRender(iTarget, invalidate, 1);
+        }
+
+        /// <summary>
+        /// Requests up to the given number of passes. Each pass is reported through FrameReady, and
+        /// IsBusy is still true in the handler when another pass follows. The request ends early
+        /// when a pass gives any result other than Continue, or on Cancel.
+        /// </summary>
+        public bool BeginRender(IRenderTarget iTarget, bool invalidate, int passes)
+        {
+            if (passes < 1)
+                throw new ArgumentOutOfRangeException(nameof(passes), passes, "At least one pass is required.");
+
             using (log.Scope())
             {
                 lock (asyncData)
@@ -244,8 +311,9 @@
                     }
                     asyncData.iTarget = iTarget;
                     asyncData.invalidate = invalidate;
+                    asyncData.passes = passes;
                     // One Set wakes the worker for one pass, and the auto-reset event then blocks
-                    // it again until the next request.
+                    // it again until ContinueRequest or the next request sets it.
                     asyncData.wait.Set();
                 }
             }
@@ -283,6 +351,10 @@
                         data.status = asyncData.status;
                         data.iTarget = asyncData.iTarget;
                         data.invalidate = asyncData.invalidate;
+                        data.passes = asyncData.passes;
+                        // Only a pass that others should follow is marked as running.
+                        asyncData.running =
+                            data.passes > 1 && data.status != RendererStatus.Cancelling ? data : null;
                     }
                     // A Cancel that arrived before this pass started skips rendering and reports
                     // Cancelled directly.
@@ -293,7 +365,9 @@
                     }
                     else
                     {
-                        var renderResult = Render(data.iTarget, data.invalidate);
+                        // The next pass is arranged before this one is reported, but it starts only
+                        // after the FrameReady handlers have returned to this loop.
+                        var renderResult = ContinueRequest(data, Render(data.iTarget, data.invalidate));
                         if (asyncData.wait == null)
                         {
                             return;
